The day choices for monthly and yearly rules (plain day, weekday, weekend day, named day) carry a label and at most one day of the week, so nothing in them says which calendar dates they stand for. A screen wanting to show the actual date behind "second weekday" has to work that out itself. A choice should be able to say whether a date falls under it, and give its nth or last date in a given month. If the month has no such nth date, the answer is no date; positions below one are rejected. Existing choices, labels and pattern mapping stay as they are.

Today a choice holds two facts: CustomDay, the recurrence value it was built from, and DayOfWeek, which is filled only when the name of that value parses as a day of the week. Monday parses, so it gets a day. Day, Weekday and WeekendDay do not parse, so their DayOfWeek stays null. That is enough to build a pattern from the selection, but it loses what the three broad choices mean in terms of dates.

The null is the real gap. For Monday, a caller can compare a date's day of the week with DayOfWeek and get a correct answer. The same comparison against Weekday is false for every date, because nothing equals null. On Friday 1 March 2024, the weekday choice has no way to say that the date is one of its own. Anyone wanting that must write a separate branch on CustomDay, and knowledge that belongs to the choice ends up in the screen.

I want each choice to carry the days it covers, set once when it is built. Day covers all seven, Weekday covers Monday to Friday, Weekendday covers Saturday and Sunday, and a named day covers only itself. The question of whether a date belongs then becomes one lookup that is the same for all ten choices, with no special cases. The alternative is a switch on CustomDay inside the new method. It would work, but it would put the meaning of the three broad choices far from where they are declared, and the declarations already try to explain themselves in trailing comments that repeat the same words about Day on all three lines.

I leave DayOfWeek alone. Turning it into a list, or giving Weekday some stand-in day, would be shorter, but the recurrence view model branches on whether DayOfWeek is null, so its null for the broad choices has to survive. The covered days therefore live in a separate private member, and the constructor parameter is a params array, which lets the named-day declarations stay exactly as they are. Inside the parse branch the covered days become the single parsed day, so a named day cannot end up covering nothing.

There is one language trap. The class has a property called DayOfWeek whose type is the nullable form of the enum, so in an expression DayOfWeek.Monday binds to the property and does not compile. Where I need enum members I have to write System.DayOfWeek.Monday. In type positions, such as the parameter type or the type argument of Enum.GetValues, the short name is fine. A short comment beside the declarations saves the next reader from "simplifying" it. I also pass the days as constructor arguments and keep them out of shared static arrays, since static fields initialize in textual order and an array declared too low would reach the constructor as null.

On top of the lookup I need the nth and the last date in a month. Both can walk the days of the month, keep those the choice covers, and take one. A month has at most 31 days, so walking it is cheap and much easier to check than arithmetic on offsets, which would need a different formula for weekdays than for a single named day.

Take March 2024, which starts on a Friday. The second weekday comes out as Monday 4 March, since the 2nd and 3rd are a weekend, and the last weekday is Friday 29 March. The last weekend day is Sunday 31 March. Under the present code the Weekday choice offers only its CustomDay value, a null day and its label, so neither date can be had from it.

Not every month has every position. March 2024 has Mondays on the 4th, 11th, 18th and 25th, so asking for the fifth one yields null, and asking the plain day for position 30 in February does too. Null is an honest result there, because the month simply lacks that date. A position of zero or less is a different matter: it is a caller's mistake, and Skip would quietly treat it as the first, so I throw ArgumentOutOfRangeException. The last date always exists, because any month contains every day of the week at least four times, so that result need not be nullable.

I keep "last" as its own method and do not reserve a number for it. The ordinal choices in the recurrence view model are a separate enum with a Daylast member that is cast to int for the patterns, and its numeric values still have to be checked before anyone passes them here directly. Saturday and Sunday as the weekend is probably also what the recurrence rules assume, and that deserves the same check.

Tests should pin the March 2024 dates above, the fifth Friday on the 29th against the missing fifth Monday, and the exception for position zero. They should also confirm that DayOfWeek is still null for Day, Weekday and Weekendday and still set for Monday, and that a date with a late time of day matches just as midnight does.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed shared choices for the day part of monthly and yearly recurrence rules: a plain
  * day, a weekday, a weekend day or a named day of the week, each with a localized label. It also
- * maps a recurrence pattern to its matching choice.
+ * maps a recurrence pattern to its matching choice, and each choice can tell which dates of a
+ * month it stands for.
  */
 using PrideTia.Apps.ViewModels.Extensions;
 using XCalendarApp.Common;
@@ -11,9 +12,13 @@
 {
     public class DayOfMonthModel
     {
-        public static DayOfMonthModel Day = new DayOfMonthModel(RecurrenceDayOfWeekType.Day); // Day is not a DayOfWeek, no value
-        public static DayOfMonthModel Weekday = new DayOfMonthModel(RecurrenceDayOfWeekType.Weekday); // Day is not a DayOfWeek, no value
-        public static DayOfMonthModel Weekendday = new DayOfMonthModel(RecurrenceDayOfWeekType.WeekendDay); // Day is not a DayOfWeek, no value
+        // The first three are not a single DayOfWeek, so each one lists the days it covers.
+        // System.DayOfWeek is written out because the DayOfWeek property hides the enum here.
+        public static DayOfMonthModel Day = new DayOfMonthModel(RecurrenceDayOfWeekType.Day, Enum.GetValues<DayOfWeek>());
+        public static DayOfMonthModel Weekday = new DayOfMonthModel(RecurrenceDayOfWeekType.Weekday,
+            System.DayOfWeek.Monday, System.DayOfWeek.Tuesday, System.DayOfWeek.Wednesday, System.DayOfWeek.Thursday, System.DayOfWeek.Friday);
+        public static DayOfMonthModel Weekendday = new DayOfMonthModel(RecurrenceDayOfWeekType.WeekendDay,
+            System.DayOfWeek.Saturday, System.DayOfWeek.Sunday);
         public static DayOfMonthModel Monday = new DayOfMonthModel(RecurrenceDayOfWeekType.Monday);
         public static DayOfMonthModel Tuesday = new DayOfMonthModel(RecurrenceDayOfWeekType.Tuesday);
         public static DayOfMonthModel Wednesday = new DayOfMonthModel(RecurrenceDayOfWeekType.Wednesday);
@@ -31,21 +36,29 @@
             Day, Weekday, Weekendday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday
         };
 
-        private DayOfMonthModel(RecurrenceDayOfWeekType dayOption)
+        private DayOfMonthModel(RecurrenceDayOfWeekType dayOption, params DayOfWeek[] coveredDays)
         {
             CustomDay = dayOption;
+            CoveredDays = coveredDays;
 
             // Enum.TryParse matches by name, so Monday parses to DayOfWeek.Monday. Day, Weekday
-            // and WeekendDay match no DayOfWeek name and leave DayOfWeek null.
+            // and WeekendDay match no DayOfWeek name and leave DayOfWeek null; they keep the days
+            // handed in, while a named day covers just itself.
             if (Enum.TryParse(dayOption.ToString(), out DayOfWeek tempDay))
             {
                 DayOfWeek = tempDay;
+                CoveredDays = new[] { tempDay };
             }
         }
 
         public RecurrenceDayOfWeekType CustomDay { get; private set; }
 
         public DayOfWeek? DayOfWeek { get; private set; }
+
+        /// <summary>
+        /// Every day of the week this choice stands for, also when DayOfWeek is null.
+        /// </summary>
+        private DayOfWeek[] CoveredDays { get; set; }
 
         /// <summary>
         /// Named weekdays use the day-name extension. The other three look up a localized string
@@ -86,6 +99,45 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the date falls on a day this choice covers. The time of day is ignored.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            return CoveredDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The date of the given occurrence of this choice in a month, counted from 1, for example
+        /// the second weekday. Gives null when the month has no such occurrence, as with a fifth
+        /// Monday in a month that has only four.
+        /// </summary>
+        public DateTime? GetDateInMonth(int year, int month, int occurrence)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+            return GetDatesInMonth(year, month)
+                .Skip(occurrence - 1)
+                .Select(date => (DateTime?)date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last date of this choice in a month. Every month has one.
+        /// </summary>
+        public DateTime GetLastDateInMonth(int year, int month)
+        {
+            return GetDatesInMonth(year, month).Last();
+        }
+
+        private IEnumerable<DateTime> GetDatesInMonth(int year, int month)
+        {
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Select(day => new DateTime(year, month, day))
+                .Where(Matches);
+        }
+
         public override string ToString()
         {
             return Label;
